Every assign and round into a single-precision field formats the float as text, parses it into a decimal and converts it back, even when the value is a whole number that cannot change. Whole values such as counters and zero should take a cheaper path.

In the NORMAL branch, assign and round first copy or cast the incoming value. They then call decimal.Parse(Value.ToString(), NumberStyles.Any), scale and truncate (or decimal.Round) and cast back to float. That is a culture-aware format, a parse and several decimal operations on every assignment. A large share of assigned values are whole numbers, such as zero, counts and keys, and for those the cut or the rounding cannot change anything. The text round trip is pure overhead there.

I want a short-circuit that returns before the decimal work when the value is provably unaffected. I rejected rewriting the round trip itself, for example with a direct float-to-decimal conversion. Its digit behaviour and its exceptions for NaN or huge values would differ from the text path, so results could shift. A guard that only skips cases where the outcome is already known keeps every other value on the existing path, unchanged.

The guard must be exact. A value is skipped only when it equals its own System.Math.Truncate and its magnitude is below one million. At that size ToString prints the plain integer digits with no exponent, so the old path gives back the same float. In assign, DesignDecimals must also lie between 0 and 9. Above that, the int decimalPlaces loop overflows, and with 32 or more decimals it wraps to 0 and divides by zero. That exception has to stay. In round the range is 0 to 28, because decimal.Round throws outside it. NaN and infinities fail the comparisons and still take the old path. Zero takes the fast path and stays zero.

For example, assigning 42 into a field with 2 design decimals today goes 42 → "42" → 4200 → 4200 → 42. With the guard it returns 42 at once, with the same state NORMAL. Assigning 3.14159 is not whole, so it still ends as 3.14. Rounding 2.5 with 0 decimals still gives 3. Tests should pin these cases, plus 1234567, negative whole numbers, and DesignDecimals of 10 or more, which should behave as before.

@@ -464,6 +464,12 @@
 				else
 					castFrom(field);
 
+                // A whole number below one million in magnitude is unchanged by truncation, so
+                // the text and decimal round trip below is skipped for it.
+                if (DesignDecimals >= 0 && DesignDecimals < 10 && Value > -1000000f && Value < 1000000f
+                    && Value == (float) System.Math.Truncate(Value))
+                    return ;
+
                 // Truncation works in decimal to avoid float error: with 2 decimals, 3.14159
                 // becomes 314.159, then 314, then 3.14.
                 decimal dTemp = decimal.Parse(Value.ToString(),
@@ -509,6 +515,12 @@
 					Value = ((ObSglFld) field).Value;
 				else
 					castFrom(field);
+
+                // A whole number below one million in magnitude is unchanged by rounding, so
+                // the text and decimal round trip below is skipped for it.
+                if (DesignDecimals >= 0 && DesignDecimals <= 28 && Value > -1000000f && Value < 1000000f
+                    && Value == (float) System.Math.Truncate(Value))
+                    return ;
 
                 decimal dTemp = decimal.Parse(Value.ToString(),
                                               System.Globalization.NumberStyles.Any);
